In the title selection dialog, the messages do not say which title they concern. Adding a title twice only reports that "the title" is already there, and the delete question names nothing. If several chosen rows are highlighted, only the first is deleted. The messages should name the titles by id and name, with a long delete list cut short but still counted. Deleting should remove every highlighted row. After adding, re-adding or deleting, the relevant row should be highlighted, scrolled into view and visible without focus, so designers do not drop the wrong title from a task.

The dialog has two lists, and both buttons act on whatever happens to be highlighted. The feedback it gives is generic. Adding a title that is already present shows 该称号已经添加 and nothing else, and deleting asks 确定删除吗？ without saying what is about to go. Someone building a list of a few dozen titles has to search for the row by eye to make sense of either message.

The delete handler also has a mismatch. Its guard accepts any selection of one or more rows, but after a yes it removes only `SelectedItems[0]`. A `ListView` allows several selected rows by default, so unless the designer settings switch that off, which still has to be checked, a user who highlights three rows and confirms loses one and keeps two. The prompt gives no hint of that. If the list turns out to be single-select, the new handling simply works on one row.

Naming the titles in the prompt and deleting all of them belong together. If I named only the first row, the prompt would be honest but the highlight would still suggest more. If I named all of them and removed one, the prompt would be wrong. So the handler copies the selected rows into a list of its own, builds the question from that list, and removes exactly those rows. The copy also matters because removing items while walking the live `SelectedItems` collection would shrink it underneath the loop.

For the wording I want the form the left-hand list already uses, the id in brackets followed by the name. That string is built inline in the constructor today. I move it into a small helper, `GetTitleLabel`, and use it for the left list and both messages, so what the user reads in a message matches what they read on the left. It takes strings because a right-hand row already carries the id as its text and the name as its second column, and no further config lookup is needed to describe it.

A delete prompt that lists everything could outgrow the screen if somebody selects the whole list. I cap the named titles at ten and finish with an ellipsis line when there are more. The first line always gives the full count, so the user still knows how many rows will go even when some are not named. Exactly ten rows are all named and get no ellipsis.

Take a right-hand list with id 12 named Hero, id 15 named Scout and id 20 named Guard, in that order. Adding 12 again today shows 该称号已经添加. With the new lines it shows 该称号已经添加：[12]Hero, and the Hero row is already highlighted behind the message. Highlighting 12 and 15 and pressing delete today asks 确定删除吗？ and a yes leaves 15 and 20. The new prompt reads 确定删除以下2个称号吗？ followed by [12]Hero and [15]Scout on their own lines, and a yes leaves only 20.

For the add path I look the row up by its key once and remember whether it existed. The keyed indexer on the items collection returns null for an unknown key, so it can stand in for the `ContainsKey` check, and I get the existing row for free in the duplicate case. The row is selected in both cases, before any message box opens, so the user sees the highlight while reading the message. I could drop the message box and rely on the highlight alone, but a repeated add would then look much like a successful one, so the message stays.

A highlight is only useful if it shows. By default a `ListView` hides its selection when it loses focus, and after clicking the add button the focus is on the button. Setting `HideSelection` to false in the constructor keeps the row marked. The alternative is to move focus into the right-hand list after each add, but that would interrupt someone adding several titles in a row from the left, so I leave focus alone. Clearing the old selection before marking the new row also matters, because otherwise consecutive adds would pile up a multi-row selection that the delete button would now take seriously.

That last point is the main risk of the whole change. After an add, the fresh row is selected, so pressing delete straight away offers to remove it. I think that is natural, since it works as a quick way to take back a wrong pick, and the confirmation now names the title, so nothing disappears unnoticed.

After a deletion I select the row that has moved into the position of the first deleted one. If the deleted rows were at the bottom, that position no longer exists, so I clamp to the last remaining row, and if the list is empty I select nothing. With 12, 15 and 20, deleting 20 starts from index 2, only two rows remain, and the clamp picks index 1, which is Scout. Deleting all three leaves no rows and the handler stops there. Answering no returns before any row or the selection is touched.

The data side does not need to move. Rows keep the id string as key and text and the name as second column, and each id can still be added only once. The task editor opens this dialog with the task's accepted title ids and expects that same list to be filled in, and its constructor call stays valid as it is. The one difference in what ends up there comes from deletion, where every highlighted row is now gone. The comment at the top says Del removes a single row, so it needs new wording.

A test would have to drive the form, so I would keep it to a few cases. Adding a known title twice should leave one row, selected. Deleting two of three rows should leave the third, selected. Deleting the last row should select the one above it, and deleting everything should not throw. For the prompt text, one, ten and eleven rows cover the single case, the full list and the shortened one.

@@ -1,8 +1,8 @@
 /*
  * Lets the user build a list of title ids. All titles from cfg.CfgMgrTask.title are shown on the
  * left, and the chosen ones appear in a two-column list on the right. Add copies the left
- * selection across, Del removes a right-hand row, and OnClosing writes the right-hand rows back
- * into the list the caller passed.
+ * selection across and highlights its row, Del removes every highlighted right-hand row, and
+ * OnClosing writes the right-hand rows back into the list the caller passed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
                 dr[0] = title.id;
                 // Each row shows the id in brackets before the name, so id 12 named "Hero" shows
                 // as "[12]Hero".
-                dr[1] = "[" + title.id + "]" + title.name;
+                dr[1] = GetTitleLabel(title.id.ToString(), title.name);
                 content.Rows.Add(dr);
             }
 
@@ -44,6 +44,9 @@
             // With ValueMember set to ID, SelectedValue is the boxed int from the ID column, which
             // button_Add_Click casts back to int.
             listBox_AllTitle.DataSource = content;
+
+            // Keeps the highlighted row visible while the focus is on a button or the left list.
+            listView_Title.HideSelection = false;
 
             if (TitleId != null)
             {
@@ -65,6 +68,33 @@
             }
         }
 
+        // The delete prompt names at most this many titles, so that it does not outgrow the screen.
+        private const int maxPromptTitles = 10;
+
+        private static string GetTitleLabel(string id, string name)
+        {
+            return "[" + id + "]" + name;
+        }
+
+        private static string GetDeletePrompt(List<ListViewItem> rows)
+        {
+            string prompt = "确定删除以下" + rows.Count + "个称号吗？";
+            for (int i = 0; i < rows.Count && i < maxPromptTitles; i++)
+                prompt += "\n" + GetTitleLabel(rows[i].Text, rows[i].SubItems[1].Text);
+            if (rows.Count > maxPromptTitles)
+                prompt += "\n……";
+            return prompt;
+        }
+
+        // Makes the given row the only highlighted one and scrolls it into view.
+        private void SelectTitleRow(ListViewItem item)
+        {
+            listView_Title.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void button_Add_Click(object sender, EventArgs e)
         {
             if (listBox_AllTitle.SelectedValue == null)
@@ -73,15 +103,19 @@
             if (cfg.CfgMgrTask.title.ContainsKey((int)listBox_AllTitle.SelectedValue ))
             {
                 cfg.role.Title title = cfg.CfgMgrTask.title[(int)listBox_AllTitle.SelectedValue];
-                // Uses the same key check as the constructor, so each title can be added only
-                // once.
-                if (!listView_Title.Items.ContainsKey(title.id.ToString()))
+                // Rows are keyed by the id string as in the constructor, so each title can be
+                // added only once. Its row is highlighted either way, before any message opens.
+                ListViewItem item = listView_Title.Items[title.id.ToString()];
+                bool alreadyAdded = item != null;
+                if (!alreadyAdded)
                 {
-                    ListViewItem item = listView_Title.Items.Add(title.id.ToString(), title.id.ToString(), 0);
+                    item = listView_Title.Items.Add(title.id.ToString(), title.id.ToString(), 0);
                     item.SubItems.Add(title.name);
                 }
-                else
-                    MessageBox.Show("该称号已经添加", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                SelectTitleRow(item);
+
+                if (alreadyAdded)
+                    MessageBox.Show("该称号已经添加：" + GetTitleLabel(title.id.ToString(), title.name), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -90,9 +124,22 @@
             if (listView_Title.SelectedItems == null || listView_Title.SelectedItems.Count < 1)
                 return;
 
-            DialogResult dr = MessageBox.Show("确定删除吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-            if (dr == DialogResult.Yes)
-                listView_Title.Items.Remove(listView_Title.SelectedItems[0]);
+            // Copied first, because SelectedItems shrinks while rows are being removed.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem item in listView_Title.SelectedItems)
+                rows.Add(item);
+
+            DialogResult dr = MessageBox.Show(GetDeletePrompt(rows), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            if (dr != DialogResult.Yes)
+                return;
+
+            int nextIndex = rows[0].Index;
+            foreach (ListViewItem item in rows)
+                listView_Title.Items.Remove(item);
+
+            // Highlights the row that moved up into the gap, or the last row if there is none.
+            if (listView_Title.Items.Count > 0)
+                SelectTitleRow(listView_Title.Items[Math.Min(nextIndex, listView_Title.Items.Count - 1)]);
         }
 
         /// <summary>
